Startup of the power consumption tool does more than it needs to and is harder to read than it should be. The application constructor prepares a second log target, aimed at UDP port 7071, that is never hooked up to logging, so it costs setup work and suggests output that nobody receives. Both constructors also spell out all their details inline. Please simplify startup so that it prepares only the log output actually in use and each constructor reads as one clear step. The single-copy check and the rolling log file must behave as they do today.

The application starts in two constructors. The static one obtains the logger, asks RunHelper.RunningInstance() for another copy and, if there is one, brings it forward and kills the current process. The instance one builds a rolling file appender, activates it, then builds and activates a UdpAppender, and finally calls BasicConfigurator.Configure(fileAppender). That last call is where the mismatch shows: only fileAppender is passed, so udpAppender is a local that is configured with care and then dropped when the constructor ends.

An appender only receives events if it is attached to a logger. Nothing attaches this one: its reference never leaves the constructor, it is not passed to Configure, and setting its Name to "UdpAppender" does not register it anywhere. So the block has no effect on what is logged. What it does do is activate, which probably opens a local UDP socket that sits idle until the object is collected. It also misleads a reader, who sees port 7071 and an XML layout and reasonably concludes that a log viewer could listen there.

There are two ways to resolve that: attach the UDP appender or remove it. Attaching would be a change in behaviour, because every log event would start leaving the process as a datagram, and this work is meant to be a simplification. Removing it keeps the logging output exactly as it is now. If someone later wants live viewing over UDP, that should be a deliberate request. The imports of System.Net and System.Text serve only IPAddress and Encoding in that block, so they go with it, and nothing else in this file leans on them.

With the dead block gone, the instance constructor really has one job: attach a file appender to the root logger. I want it to say just that, so the building of the appender moves into a private static method that returns it already activated. The comment about 10485760 bytes and 100 older files stays with the construction, and the comment about the root logger moves next to the Configure call it explains. I keep the Configure call itself in the constructor, because attaching is the visible effect of that step, while the helper only creates and activates an object.

The static constructor gets the same treatment. The logger assignment becomes a field initializer, and the running-copy check moves into a private method whose name states its purpose. C# runs static field initializers before the body of the static constructor, so Lgr is still set before the try block begins, which matters if the check itself fails. I keep the explicit static constructor instead of folding the check into some initializer, since it guarantees that the check runs before any App instance is created. Several sibling tools also have an App with this pair of constructors, so the familiar shape stays too.

Inside the check, the local proce exists only to have Kill called on it one statement later. Calling Kill directly on Process.GetCurrentProcess() says the same thing in one line. The order that matters is untouched: HandleRunningInstance(instance) comes first, then the kill, both still under the instance != null condition and inside the same try.

Take a normal start with no other copy. Today instance is null, the kill is skipped, two appenders are activated and one is attached; a message logged afterwards goes to the file, and a listener on port 7071 gets nothing. Under the new code instance is still null, one appender is activated and that same one is attached; the message goes to the file and the listener still gets nothing. The only difference is the unused appender that no longer gets set up.

Now take a start while another copy is running. Today RunningInstance() returns a non-null Process, that copy is activated and the current process is killed during type initialization, before the instance constructor gets its turn. Under the new code the static constructor calls the extracted method, which takes the same branch and kills the process at the same stage. No appender is built in either case, so the second copy does not touch the log file through this code.

The kill makes the static path awkward for a unit test, so I would check that one by hand, starting the tool twice and confirming that the first window comes forward. The logging side can be pinned down: after constructing App in a clean log4net repository, the root logger should hold exactly one appender, a RollingFileAppender with MaxSizeRollBackups of 100 and MaxFileSize of 10485760. That holds before and after the change, which is what a refactor should show. No public member changes, as both new methods are private.

@@ -6,8 +6,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
-using System.Text;
 using System.Windows;
 using Evlelia.Common.Utils;
 using log4net;
@@ -22,12 +20,18 @@
     /// </summary>
     public partial class App
     {
-        private static readonly ILog Lgr;
+        private static readonly ILog Lgr = LogManager.GetLogger(typeof (App));
 
         static App()
         {
-            Lgr = LogManager.GetLogger(typeof (App));
+            ExitIfAlreadyRunning();
+        }
 
+        /// <summary>
+        ///     Hands over to a copy that is already running, if there is one, and ends this process.
+        /// </summary>
+        private static void ExitIfAlreadyRunning()
+        {
             //检测程序是否已运行,若正在运行就将该窗体激活显示
             try
             {
@@ -37,9 +41,7 @@
                 if (instance != null)
                 {
                     RunHelper.HandleRunningInstance(instance); //激活已运行窗体
-                    Process proce = Process.GetCurrentProcess();
-
-                    proce.Kill(); //杀死进程
+                    Process.GetCurrentProcess().Kill(); //杀死进程
                 }
             }
             catch (Exception exc)
@@ -49,6 +51,16 @@
         }
 
         public App()
+        {
+            // Attaching the file appender to the root logger makes every logger, including Lgr,
+            // write to this file.
+            BasicConfigurator.Configure(CreateFileAppender());
+        }
+
+        /// <summary>
+        ///     Builds the rolling file appender, already activated and ready to be attached.
+        /// </summary>
+        private static RollingFileAppender CreateFileAppender()
         {
             // The log rolls over at 10485760 bytes (10 MiB) and at most 100 older files are kept
             // beside it.
@@ -63,19 +75,7 @@
 
             fileAppender.ActivateOptions();
 
-            UdpAppender udpAppender = new UdpAppender
-            {
-                RemoteAddress = IPAddress.Parse("127.0.0.1"),
-                RemotePort = 7071,
-                Name = "UdpAppender",
-                Layout = new XmlLayoutSchemaLog4j(),
-                Encoding = Encoding.UTF8
-            };
-            udpAppender.ActivateOptions();
-
-            // Attaching the file appender to the root logger makes every logger, including Lgr,
-            // write to this file.
-            BasicConfigurator.Configure(fileAppender);
+            return fileAppender;
         }
     }
 }
